Disposing the event provider does not reliably disconnect it. Dispose leaves the clean up to whatever finalizer the type happens to have, so handlers that are still subscribed can stay connected to the control and keep being called. Once Dispose returns, every remaining subscription should be disconnected and the connection point let go. A COM error on one disconnect should not stop the others or reach the caller.

Dispose has one job, according to its own summary: clean up the connection point as early as possible. The body never touches the connection point, though. It looks up a method called Finalize by reflection, invokes it, and then suppresses finalization. That only helps if the type overrides Finalize with real clean up. As far as I know this class declares no finalizer, which still has to be checked against any other part of the type. Without one, the lookup resolves to the protected method inherited from object, which does nothing. The call succeeds silently, and the sinks most likely stay advised with nothing left to disconnect them.

Take a provider with three handlers still subscribed, whose sinks carry cookies 1, 2 and 3. Under the present lines, with no override, Dispose makes no Unadvise call, the list still holds three sinks, and m_ConnectionPoint is still set. Under the new lines Unadvise is called with 1, 2 and 3 in that order, the connection point is released once, and both fields are null. If nothing is subscribed, the list is null and the block is skipped, so a second Dispose is harmless as well.

I could add a finalizer and keep the reflective call, but I prefer the work to sit directly in Dispose. Reflection hides the dependency that causes the trouble, and it would wrap any failure in a TargetInvocationException. A finalizer would also make COM calls at a moment when the wrapped objects may already be finalized. I keep SuppressFinalize, since it costs nothing and stays right if the type does have a finalizer.

Two details matter inside the lock. First, I move the list and the connection point into locals and clear the fields before calling out. Unadvise goes into the control, and if that leads back into this object on the same thread, the lock does not stop it; a change to the list during the foreach would then throw. With the fields already null, such a call finds no subscriptions to work on. Second, a control that is shutting down can refuse an Unadvise. I catch COMException for each sink, so if cookie 2 fails, cookie 3 is still disconnected. Any other exception still propagates, but the finally block releases the connection point first.

The comment on m_aEventSinkHelpers says the list becomes null again only after the remove that empties it, so it has to mention Dispose too. A test with a fake container and connection point should subscribe several handlers, dispose, and check that each cookie is unadvised exactly once. It should also let one Unadvise throw a COMException and check that the rest still go through, and call Dispose twice and with no subscriptions. The release itself needs a real COM object, because Marshal.ReleaseComObject rejects a purely managed fake, so that part probably belongs in a test against a small COM server.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// One sink helper per subscription, in the order added. It is null before the first add
-        /// and again after the remove that empties it, and it is set and cleared together with
+        /// and again after Dispose or the remove that empties it, and it is set and cleared together with
         /// m_ConnectionPoint.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
@@ -223,13 +223,42 @@
         }
 
         /// <summary>
-        /// Need this function to clean up connection point as early as possible.
+        /// Need this function to clean up connection point as early as possible. It unadvises
+        /// every sink that is still connected and releases the connection point.
         /// </summary>
         public void Dispose()
         {
-            // Runs the type's Finalize method by reflection so it happens when Dispose is called,
-            // then suppresses finalization so it does not run a second time at collection.
-            GetType().GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null);
+            lock (this)
+            {
+                if (null != m_aEventSinkHelpers)
+                {
+                    // The fields are cleared before any call into COM, so a call that comes back
+                    // into this object cannot change the list while it is being walked.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (ACPDFCREXTLib._IacPropCtrlEvents_SinkHelper sink in sinkHelpers)
+                        {
+                            try
+                            {
+                                connectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The control may already be shutting down; the remaining sinks
+                                // still have to be unadvised.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                    }
+                }
+            }
             System.GC.SuppressFinalize(this);
             return;
         }
